The currency switch handling on the purchase quote freight line is hard to follow and easy to break. One method holds the rules for three kinds of switch in separate tests that exclude each other only because a comment says so, and the foreign-to-local part depends on an assignment order whose importance is never stated. Please restructure it so that each kind of switch stands on its own under a clear name, at most one can visibly apply, and local to local is plainly a no-op. Amounts, calculation order and the public method's signature must stay exactly as they are.

HandleCurrencyChange receives two booleans, whether the parent's currency was local and whether it is local now, and has to turn that pair into the right treatment of Amount and AmountForeign. Today it does so with three consecutive if statements, each testing both flags, with the work for each case written inline. Nothing in the shape of the code says that only one of them can run. That fact sits in the summary, which states that the three conditions are disjoint and that local to local changes nothing.

The conditions really are disjoint, so I am not looking at a wrong result. Both flags are parameters passed by value and the method never reassigns them, so whatever the property setters do, a later test still sees the same values as an earlier one. The weakness is that a reader has to prove this by comparing the tests, and the next person who touches one of them has to prove it again. A slightly loosened condition would let two treatments run on the same line, and with money fields the second would work on figures the first had already moved.

The second awkward spot is the foreign-to-local branch. It saves AmountForeign, sets AmountForeign to zero, and only then writes Amount. The existing comment describes that sequence but does not say that it matters. The setters probably do more than store a value, since this is a financial line with tax and local amounts hanging off it, so swapping the last two writes could well give a different Amount. I want the comment to state outright that the write to Amount has to come last, so that nobody tidies the order away.

My plan is to give each kind of switch a private method named after it: SwitchLocalToForeign, SwitchForeignToLocal and SwitchForeignToForeign. HandleCurrencyChange then only chooses between them through an if and else-if chain. With the chain, at most one branch running is a property of the structure and no longer a claim in a comment. The example and the ordering remark move next to the statements they explain, and the public method shrinks to the decision alone.

I consider an enum for the kinds of switch, with a function that maps the two flags onto it and a switch statement on top. That would name the fourth case as well, but it adds a type and a mapping for something decided in exactly one place, and the method names already carry the same information. Merely putting else in front of the second and third tests would be the smallest step. It settles the exclusivity but leaves three sets of money rules inline in one body, with the ordering rule still buried in the middle.

In the chain I keep both flags in every condition, although the last one could be reduced to testing only that the old currency was not local. Written in full, each line reads as the case it stands for and can be checked without working out what the earlier branches have excluded. It also makes the missing combination easy to spot: local to local matches none of the three and falls out of the method, and the summary says so directly.

Take a switch from foreign to local with AmountForeign at 50. Under the present lines the first test fails, the second passes, 50 is saved, AmountForeign becomes 0 and Amount becomes 50, and then the third test is evaluated and fails. Under the new lines the second link of the chain calls SwitchForeignToLocal, which performs the same three statements in the same order and ends with Amount 50 and AmountForeign 0. The only difference is that the third test is no longer evaluated, and it has no effect of its own.

For local to foreign with Amount at 50, both versions assign 50 to AmountForeign and do not write Amount themselves. For foreign to foreign, CalculateTaxAmount still runs before CalculateLocalAmountFromForeignAmount, and that order has to survive the move. With both flags true, neither version reads or writes an amount. I deliberately do not add a tax calculation to the two cases that lack one: whether the setters already trigger it would have to be checked in the base class, and it would be a change of behaviour in any case.

The quote calls FreightLine.HandleCurrencyChange with the old and the new flag, so the name, the parameter order and the void return all stay. The three new methods are private because they are only correct for the matching switch; calling SwitchForeignToLocal on a line that is already local would overwrite Amount with whatever AmountForeign holds. The file's header comment also describes HandleCurrencyChange, so I extend it to say that each kind of switch has its own step.

Tests should go through the public method and cover all four flag combinations. The foreign-to-local case should pin Amount 50 and AmountForeign 0 from a starting AmountForeign of 50, and local to foreign should pin AmountForeign 50 from Amount 50. Local to local should start with two different non-zero figures and find both unchanged. For foreign to foreign, the useful check is that the tax calculation precedes the local amount, if the base class lets a test observe that order.

@@ -2,7 +2,8 @@
  * Wraps a purchase quote freight line for the UI on top of the quote financial line base,
  * narrowing BusinessObject to the freight-line type and keeping a typed copy after each object
  * change. HandleCurrencyChange moves amounts between the local and foreign fields when the
- * parent's currency switches.
+ * parent's currency switches; it only picks the kind of switch, and each kind has its own step in
+ * the Currency Switch region.
  */
 #region Using Statements
 
@@ -44,6 +45,40 @@
 
         #endregion
 
+        #region Currency Switch
+
+        /// <summary>
+        /// The figure is kept and now counts as foreign. Amount is not written here.
+        /// </summary>
+        private void SwitchLocalToForeign()
+        {
+            AmountForeign = Amount;
+        }
+
+        /// <summary>
+        /// The figure is kept and now counts as local. For example, AmountForeign 50 ends as
+        /// Amount 50 and AmountForeign 0.
+        /// </summary>
+        private void SwitchForeignToLocal()
+        {
+            // The order matters: AmountForeign is saved and zeroed first, so that the write to
+            // Amount is the last one.
+            var originalAmountForeign = AmountForeign;
+            AmountForeign = 0;
+            Amount = originalAmountForeign;
+        }
+
+        /// <summary>
+        /// Tax is recalculated first, then the local amount is derived from the foreign one.
+        /// </summary>
+        private void SwitchForeignToForeign()
+        {
+            CalculateTaxAmount();
+            CalculateLocalAmountFromForeignAmount();
+        }
+
+        #endregion
+
         #region IUIEntity Implementation
 
         #region General
@@ -64,31 +99,22 @@
         #endregion
 
         /// <summary>
-        /// The three conditions are disjoint, so at most one branch runs; local to local changes
-        /// nothing.
+        /// Adjusts the amounts to a switch of the parent's currency by running the one step that
+        /// belongs to it. Local to local matches no branch and changes nothing.
         /// </summary>
         public void HandleCurrencyChange(bool wasLocalCurrency, bool isLocalCurrency)
         {
             if (wasLocalCurrency && !isLocalCurrency)
             {
-                AmountForeign = Amount;
+                SwitchLocalToForeign();
             }
-
-            if ((!wasLocalCurrency) && isLocalCurrency)
+            else if (!wasLocalCurrency && isLocalCurrency)
             {
-                // The foreign figure is saved and AmountForeign zeroed before Amount is set. For
-                // example, AmountForeign 50 ends as Amount 50 and AmountForeign 0.
-                var originalAmountForeign = AmountForeign;
-                AmountForeign = 0;
-                Amount = originalAmountForeign;
+                SwitchForeignToLocal();
             }
-
-            if (!wasLocalCurrency && !isLocalCurrency)
+            else if (!wasLocalCurrency && !isLocalCurrency)
             {
-                // Foreign to foreign: tax is recalculated first, then the local amount is derived
-                // from the foreign one.
-                CalculateTaxAmount();
-                CalculateLocalAmountFromForeignAmount();
+                SwitchForeignToForeign();
             }
         }
     }
